Scene tests can only advance time by a fixed amount, so a test that waits for something to happen, such as an enemy arriving, a fade finishing or a spawn, must guess a duration and then check. The guess either runs extra frames or hides how long the wait really took. Tests need a way to run frames until a condition holds, within a time limit, and to learn whether the limit was reached first.

Today the only way to advance time in a scene test is Run. It turns a number of seconds into a whole count of frames, at least one, and calls EngineHost.Frame with Program.Delta that many times. Tests call it with hand-picked durations such as Run(1.1f) or Run(0.2f) and then assert on the scene. When what they wait for is an event, such as an enemy reaching its stop distance, an image fading or a symbol being cleared, the duration has to be tuned by hand. A failed assertion afterwards also cannot tell whether the event never happened or happened later than the guess.

I want a helper that takes a condition and a time limit. It runs frames until the condition holds, stops at the limit otherwise, and reports which of the two happened so a test can assert on it. One option is to loop in each test around Run(Program.Delta). That works, but it repeats the same loop everywhere, and every copy has to agree with Run on how seconds become frames. A shared helper keeps that rule in one place. I will move the frame-count expression out of Run into a small private function and have both Run and the new helper call it. Run still gives exactly the same number of frames for every input, and a limit passed to the new helper rounds the same way a time passed to Run does.

The condition is checked before each frame. A condition that already holds therefore runs no frame and returns true at once. After the last allowed frame it is checked once more, so an event that happens on the final frame still counts as success. The helper returns a bool rather than throwing. A test can then write Assert.True on it, or assert that something does not happen within the limit, which is also a useful check. Because of the Math.Max(1, …) the limit is always at least one frame, matching Run. A limit below half a frame still allows one frame.

For example, take a condition that becomes true after the third frame and a limit of 1.1 seconds, where 1.1 seconds is more than three frames. Today Run(1.1f) runs every frame of that time whatever happens. With the new helper only three frames run and the result is true. If the condition never becomes true, the helper runs the same frames Run(1.1f) would and returns false. A test of the helper itself should check three things: a condition that is already true runs no frame, a condition met partway stops early, and an unreachable one returns false after the full count.

The file's header comment lists Run as the way to advance frames. I will extend that sentence to mention the new helper, so the overview stays accurate. No existing caller changes, since Run keeps its signature and behaviour.

@@ -4,8 +4,8 @@
  * and loads level 0 to empty the scene; because the scene and PlayerPrefs are global, tests run
  * one at a time. Builders make inactive root objects, add components, set their fields by name
  * through Program.Set and activate them last, so Awake and Start see the set fields. Run then
- * advances frames of Program.Delta, and Stroke and Circle make screen-point lists for
- * GestureReader.
+ * advances frames of Program.Delta, RunUntil advances them until a condition holds or a time
+ * limit passes, and Stroke and Circle make screen-point lists for GestureReader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,23 @@
 	{
 		// Rounds to whole frames with at least one, so Run(Program.Delta) is exactly one frame and
 		// a time under half a frame still runs one.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Program.Delta)); i++) EngineHost.Frame(Program.Delta);
+		for (int i = 0; i < Frames(seconds); i++) EngineHost.Frame(Program.Delta);
 	}
+
+	/// <summary>Runs frames until done holds, for at most seconds rounded as Run rounds them.</summary>
+	protected static bool RunUntil(Func<bool> done, float seconds)
+	{
+		// Checked before each frame, so a condition that already holds runs no frame, and once
+		// more after the last, so one met on the final frame still counts.
+		for (int i = 0; i < Frames(seconds); i++)
+		{
+			if (done()) return true;
+			EngineHost.Frame(Program.Delta);
+		}
+		return done();
+	}
+
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Program.Delta)); }
 
 	/// <summary>A root object starts inactive, so that its fields are set before it wakes.</summary>
 	protected static GameObject Obj(string name, float z = 0, string tag = "Untagged", Transform parent = null)
